The tween helpers wrap every finish-callback hookup in a null check that C# delegate addition does not need, so a one-line step takes four lines in each method and suggests a risk that does not exist. Make the hookup read plainly. Callers that pass null must keep working.

DoShowUp, DoMoveTo and the DoScaleTo overload that takes a Vector3 each begin a tween, call Setup and then attach the caller's onFinished. Each of them attaches it only inside `if (onFinished != null)`. That guard fits invoking a delegate, where null throws, but here the delegate is only combined with `+=`. Combining with null is defined in C# and leaves the left side as it was, so the check protects nothing and hides a single statement inside a block.

I replace each guarded block with the bare `+=` and a short trailing comment. The comment matters because null is a normal argument here: FeedbackMgr passes null to DoMoveTo, and FightBossWin passes it to DoShowUp. Without a hint, a later reader might put the guard back. I also considered handing onFinished to Setup so that it is attached in one place. However, DoShowUp also calls Setup for the alpha tween, which takes no callback, so that call would need a meaningless null argument. Keeping the hookup next to the tween that owns it is simpler.

Take a tween whose onFinished is null after Begin. With a handler such as OnBlackMainMoveFinished, both the present and the new lines leave exactly that handler attached. With a null argument, the present lines skip the addition and onFinished stays null, while the new lines compute null plus null, which is also null. If a handler g were already attached, adding null would still leave g alone. The order relative to Setup does not change either, since the addition still follows it.

onFinished is probably a plain delegate field on UITweener, but the same reasoning holds if it is an ordinary event. A test should call each of the three methods once with null and once with a counting handler. The null call should run through to the end of the tween without an exception, and the handler should fire once per completed tween.

@@ -38,10 +38,7 @@
         obj.transform.localScale = size * cfg.param1;
         TweenScale scaleTween = TweenScale.Begin(obj, cfg.time, size * cfg.param2);
         Setup(scaleTween, cfg);
-        if (onFinished != null)
-        {
-            scaleTween.onFinished += onFinished;
-        }
+        scaleTween.onFinished += onFinished; // null adds nothing
 
         TweenAlpha alphaTween = TweenAlpha.Begin(obj, cfg.time, 1f);
         alphaTween.from = 0f;
@@ -58,20 +55,14 @@
     {
         TweenPosition tween = TweenPosition.Begin(obj, cfg.time, position);
         Setup(tween, cfg);
-        if (onFinished != null)
-        {
-            tween.onFinished += onFinished;
-        }
+        tween.onFinished += onFinished; // null adds nothing
     }
 
     public static void DoScaleTo(GameObject obj, CommonEffectCfg cfg, Vector3 scale, UITweener.OnFinished onFinished)
     {
         TweenScale tween = TweenScale.Begin(obj, cfg.time, scale);
         Setup(tween, cfg);
-        if (onFinished != null)
-        {
-            tween.onFinished += onFinished;
-        }
+        tween.onFinished += onFinished; // null adds nothing
     }
 
     /// <summary>
